Only the start and stop timeouts of the worker-node service can be tuned today, through environment variables. The kill timeout and the two polling intervals are fixed, so a slow host that needs longer to kill a worker, or a slower polling rate, needs a rebuild. The existing variables also accept "0" or negative numbers, leaving the service with a timeout of zero or below. Every timing value should be settable from the environment. Values of zero or below, like unset or unreadable ones, should fall back to today's defaults, which stay the same.

Config supplies five timing values. TimeoutForStarting and TimeoutForStopping each read an environment variable on first access and cache the result in a nullable int field. An unset variable or text that does not parse falls back to 60. TimeoutForKilling, DurationForKilling and DurationForChecking return 60, 30 and 5 outright. The worker-node service creates one Config and passes these values on in pairs: the start timeout with the checking interval, the kill timeout with the killing interval, and then the stop timeout. So these are the numbers that decide how long the service waits and how often it polls.

There are two problems. The first is that three of the five values cannot be changed without a rebuild, even though the code already has a working pattern for reading them from the environment. The second is in that pattern itself. The comment in TimeoutForStarting says plainly that "0" or "-5" parse and are kept as is. A timeout of zero means the service gives up before a worker has any chance to start. A negative timeout or interval is meaningless for a wait, and depending on how the caller waits it will probably either return at once or misbehave. Nothing here guards against either.

The two existing getters are also near copies of each other: check the cache, TryParse, store the parsed value or the default, return. Copying that block three more times would give five versions of the same dozen lines, and the positivity check would then have to be repeated in each one. So I am moving the logic into one private static helper, ReadPositiveSetting. It takes the cache field by ref, the variable name and the default. Passing the nullable field by ref keeps the per-instance caching exactly as it is now: the first read fixes the value for the life of the instance, and later changes to the variable are not seen. Each property body then becomes a single call. A dictionary keyed by variable name would also work, but it would drop the typed fields and add lookups for no benefit. The five values are known and fixed in number, so explicit fields stay clearer.

The fixed numbers become readonly defaults next to the two that already exist: defaultTimeoutForKilling at 60, defaultDurationForKilling at 30 and defaultDurationForChecking at 5. Each gets a nullable cache field. The three new variables follow the naming of the existing two: ELY_SN_SERVICE_KILL_WAITING_TIMEOUT, ELY_SN_SERVICE_KILL_POLLING_INTERVAL and ELY_SN_SERVICE_CHECK_POLLING_INTERVAL. The two existing names stay untouched, so any deployment that sets them keeps working.

The validation rule is simple. A value counts only if int.TryParse succeeds and the result is greater than zero. Anything else takes the default: null from an unset variable, text like "abc", "0", "-5". TryParse with default settings already tolerates surrounding whitespace, so " 90 " still gives 90, as it does today. I considered throwing on a bad value instead of falling back. But the existing behaviour for unparseable text is to fall back quietly, and a service that refuses to run over a mistyped timeout is worse than one that runs with the documented default. So falling back is the consistent choice.

Some examples. With ELY_SN_SERVICE_START_PROCESS_TIMEOUT set to "0", TimeoutForStarting returns 0 today and will return 60. With it set to "-5", it returns -5 today and will return 60. With it set to "120", both give 120. With ELY_SN_SERVICE_KILL_WAITING_TIMEOUT set to "180", TimeoutForKilling returns 60 today, because the variable is ignored, and will return 180. With nothing set, all five values are 60, 60, 60, 30 and 5 both now and after, so an unconfigured deployment sees no difference.

The change a caller can notice for the existing variables is only the zero-or-below case, which is the point of the task. The property names, their internal access and their int types stay the same, so the worker-node service compiles and behaves as before for every valid configuration. The class is internal and is probably only used from that service, but it is still worth a quick check that nothing else reads these properties expecting a literal constant.

I am deliberately not checking values against each other, for example an interval longer than its timeout. With a checking interval of 90 and a start timeout of 60, the service would probably poll once and then time out. That is a strange configuration, but not an invalid one, and picking a rule for it would be guessing at how the waiting loop behaves. I am also not adding an upper bound. Any positive int is accepted, and if the caller multiplies by 1000 to get milliseconds, a very large value could overflow there. That stays the caller's concern, as it already is for the start and stop timeouts.

The header comment has to change, because it currently says the kill timeout and intervals are fixed. The inline comment about "0" and "-5" being kept becomes false and moves, corrected, onto the helper. The new header states the defaults and the fallback rule, so the comment matches the code again.

Tests should set each variable before the first access on a fresh Config and cover these cases: unset, "abc", "0", "-1", a positive value and a value with surrounding spaces. They should check that a second read after changing the variable still returns the first result, and that two instances read independently. The unset case for every property should check the exact defaults 60, 60, 60, 30 and 5.

@@ -1,8 +1,9 @@
 /*
  * Supplies the timing values the service uses while waiting for worker nodes to start, stop and be
- * killed. The start and stop timeouts are read from environment variables on first access and
- * cached in nullable fields, falling back to 60. The kill timeout and the two polling intervals
- * are fixed values.
+ * killed. Every value is read from an environment variable on first access and cached in a
+ * nullable field for the life of the instance. A variable that is unset, not an integer, or zero
+ * or below falls back to the default: 60 for the start, stop and kill timeouts, 30 for the
+ * interval used while killing and 5 for the interval used while checking.
  */
 using System;
 
@@ -12,36 +13,47 @@
     {
         private int? _timeoutForStarting;
         private int? _timeoutForStopping;
+        private int? _timeoutForKilling;
+        private int? _durationForKilling;
+        private int? _durationForChecking;
 
         private readonly int defaultTimeoutForStarting = 60;
         private readonly int defaultTimeoutForStopping = 60;
+        private readonly int defaultTimeoutForKilling = 60;
+        private readonly int defaultDurationForKilling = 30;
+        private readonly int defaultDurationForChecking = 5;
 
         internal Config()
         {
+        }
+
+        // Reads the named environment variable once and keeps the result in the given cache, so
+        // later changes to the variable are not seen by this instance. TryParse fails on a null
+        // result from an unset variable and on text such as "abc"; those, and values such as "0"
+        // or "-5", take the default.
+        private static int ReadPositiveSetting(ref int? cache, string variableName, int defaultValue)
+        {
+            if (!cache.HasValue)
+            {
+                int parsedValue;
+                if (int.TryParse(Environment.GetEnvironmentVariable(variableName), out parsedValue) && parsedValue > 0)
+                {
+                    cache = parsedValue;
+                }
+                else
+                {
+                    cache = defaultValue;
+                }
+            }
+
+            return cache.Value;
         }
 
         internal int TimeoutForStarting
         {
             get
             {
-                // The first read fixes the value for the life of this instance, so later changes
-                // to the environment variable are not seen.
-                if (!_timeoutForStarting.HasValue)
-                {
-                    int parsedValue;
-                    // TryParse fails on a null result from an unset variable and on text such as
-                    // "abc", so both take the default; "0" or "-5" parse and are kept as is.
-                    if (int.TryParse(Environment.GetEnvironmentVariable("ELY_SN_SERVICE_START_PROCESS_TIMEOUT"), out parsedValue))
-                    {
-                        _timeoutForStarting = parsedValue;
-                    }
-                    else
-                    {
-                        _timeoutForStarting = defaultTimeoutForStarting;
-                    }
-                }
-
-                return _timeoutForStarting.Value;
+                return ReadPositiveSetting(ref _timeoutForStarting, "ELY_SN_SERVICE_START_PROCESS_TIMEOUT", defaultTimeoutForStarting);
             }
         }
 
@@ -49,20 +61,7 @@
         {
             get
             {
-                if (!_timeoutForStopping.HasValue)
-                {
-                    int parsedValue;
-                    if (int.TryParse(Environment.GetEnvironmentVariable("ELY_SN_SERVICE_STOP_WAITING_TIMEOUT"), out parsedValue))
-                    {
-                        _timeoutForStopping = parsedValue;
-                    }
-                    else
-                    {
-                        _timeoutForStopping = defaultTimeoutForStopping;
-                    }
-                }
-
-                return _timeoutForStopping.Value;
+                return ReadPositiveSetting(ref _timeoutForStopping, "ELY_SN_SERVICE_STOP_WAITING_TIMEOUT", defaultTimeoutForStopping);
             }
         }
 
@@ -70,7 +69,7 @@
         {
             get
             {
-                return 60;
+                return ReadPositiveSetting(ref _timeoutForKilling, "ELY_SN_SERVICE_KILL_WAITING_TIMEOUT", defaultTimeoutForKilling);
             }
         }
 
@@ -78,7 +77,7 @@
         {
             get
             {
-                return 30;
+                return ReadPositiveSetting(ref _durationForKilling, "ELY_SN_SERVICE_KILL_POLLING_INTERVAL", defaultDurationForKilling);
             }
         }
 
@@ -86,7 +85,7 @@
         {
             get
             {
-                return 5;
+                return ReadPositiveSetting(ref _durationForChecking, "ELY_SN_SERVICE_CHECK_POLLING_INTERVAL", defaultDurationForChecking);
             }
         }
     }
